A running update gives up as soon as one bundle comes back empty or with the wrong length, so a single dropped connection ends the whole run and the player must start it again. Please have a bundle downloaded again, up to three tries in total, before the update is reported as failed. Progress for that bundle may fall back while it is fetched again.

The download loop makes one request per bundle, waits for it, and judges the body by length. An empty body sets DownBundleFail and breaks out, and a body whose length differs from resSize is rejected as well. Both outcomes are typical of a connection that drops for a moment, yet they carry the same weight as a bundle that can never be fetched. Bundles already saved keep their new version in the local minor file, so a later run covers only the rest, but somebody still has to start that run.

The length test is already the file's own definition of a good download, so I use it to decide whether to ask again. I put the request and its waiting loop in a small coroutine that repeats until the length matches or three tries are used, and let the existing checks judge whatever the last try leaves in wwwBundle. That keeps the failure result and both error texts in one place. Carrying on with the next bundle after a failure would be another option, but with a dead connection it would walk through the entire list and still leave the update incomplete.

Take a bundle with an expected size of 400 whose first response holds 250 bytes. Today 400 != 250 ends the run, with "size:400!=250" after the bundle name. With the retry, the 250-byte request is disposed, a second one starts, and if it brings 400 bytes the loop goes on to save it. If all three responses are empty, the result is still DownBundleFail with ",size = 0" after the name, only later. A bundle listed with size 0 that arrives empty matches on the first try and is then refused by the empty check, so it gains no pointless retries.

Progress needs care because wwwBundle is a shared field, and GetProgress probably reads it while a bundle is in flight. I therefore dispose a failed request and assign its replacement without yielding in between, so no frame passes with a disposed request in the field. The good or final request stays alive for the caller, whose using block disposes it. A fresh request starts from zero, so the reported figure for the current bundle can drop back; that is honest, since those bytes really are fetched again. I add no waiting time between tries, which would open exactly the gap I am avoiding.

The cost is that a wrong size in the server's file now means three full downloads before the failure appears, which I accept with so low a limit. A test should pin down that a short first body followed by a correct one is saved after two requests, that three bad bodies give DownBundleFail after exactly three requests with the last body's error text, and that a correct first body causes only one request. The summary and the length comment also have to say that rejection comes after the last try.

@@ -415,7 +415,34 @@
         }
 
         /// <summary>
-        /// Downloads bundles one at a time and stops at the first failure. Bundles saved before
+        /// How often one bundle is requested in total before the update gives up on it.
+        /// </summary>
+        const int maxBundleTries = 3;
+
+        /// <summary>
+        /// Requests one bundle until its length matches resSize or the tries run out. The last
+        /// request stays open in wwwBundle, and the caller checks and disposes it.
+        /// </summary>
+        IEnumerator _fetchBundle(string resName)
+        {
+            for (int tries = 1; ; tries++)
+            {
+                wwwBundle = new WWW(con.UI.ServerDir() + resName);
+                NotifyUpdateProgress();
+                while (!wwwBundle.isDone) { NotifyUpdateProgress(); yield return null; }
+                if (wwwBundle.bytes.Length == resSize || tries >= maxBundleTries)
+                {
+                    yield break;
+                }
+                // No yield between here and the next request, so GetProgress never reads a
+                // disposed one.
+                wwwBundle.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Downloads bundles one at a time and stops at the first one that fails all its tries or
+        /// cannot be saved. Bundles saved before
         /// that keep their new version in the local minor file, but the major file takes the
         /// server's versions only after every bundle succeeds. On the next run resVer is therefore
         /// still behind, and the diff covers just the rest.
@@ -436,10 +463,9 @@
                 versionInfo resVer = viSvr.lsResInfo[resName];
                 resSize = ResItem.Value;
                 state = UpdateState.UpdateResFile;
-                using (wwwBundle = new WWW(con.UI.ServerDir() + resName))
-                {
-                    NotifyUpdateProgress();
-                    while (!wwwBundle.isDone) { NotifyUpdateProgress(); yield return null; }
+                yield return con.UI.StartCoroutine(_fetchBundle(resName));
+                using (wwwBundle)
+                {
                     NotifyUpdateProgress();
                     if (wwwBundle.bytes.Length <= 0)
                     {
@@ -447,8 +473,8 @@
                         ur = UpdateResult.DownBundleFail;
                         break;
                     }
-                    // A body whose length differs from the server's bundleSize is rejected before
-                    // it is saved.
+                    // A body whose length still differs from the server's bundleSize after the
+                    // last try is rejected before it is saved.
                     if (resSize != wwwBundle.bytes.Length)
                     {
                         error = resName + "size:" + resSize + "!=" + wwwBundle.bytes.Length;
